Picking a simulator from a device type does not always pick the device that was asked for. The iPad Air, iPad Air 2 and iPad Pro all produce the same launch argument. The older iPhones and iPads produce a generic flag list that ignores the SDK version passed in.

Callers who care which model and which iOS runtime they get should be able to ask for an argument that names both, for every device type we already support. This must be opt-in: code that does not ask for it has to keep getting exactly the argument strings it gets today.

`ToDeviceString` has two kinds of result. Types such as `ResizableIPad` and `IPhone6` get a ":v2:" argument that holds a runtime identifier, built from the SDK version, and a device type identifier. The older types get a constant such as "-device=iphone,retina", and the version argument has no influence on it. A caller who passes a version for `IPhone5` gets no sign that it was dropped.

The iPads are the worst case. `IPadAir`, `IPadAir2` and `IPadPro` share one return statement, so all three give "-device=ipad,retina,64". Once that string is built, nothing downstream can tell which of the three was meant. The phones do keep separate strings, because "retina", "tall" and "64" are added per model, but those flags describe traits of a device and not a named model or a runtime.

The information needed for a precise argument is already here. `ToSimDeviceType` maps a type to its CoreSimulator identifier, and it gives `IPadAir` its own value, "com.apple.CoreSimulator.SimDeviceType.iPad-Air". The ":v2:" format is also established by the newer types. What is missing is a way to ask for that format on the older types.

I can't simply switch the older types over to ":v2:". The flag form lets the receiving tool choose a runtime, while the ":v2:" form demands a specific one, and a caller may well pass a version today without noticing that it is ignored. Such a caller could suddenly request a runtime that is not installed. So the precise form has to be opt-in, and I make it a third parameter, `exactModel`, on a new overload of `ToDeviceString`.

An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the two-argument method would fail to find it until they are rebuilt. Keeping the two-argument method and having it forward with `false` avoids that. Source calls with two arguments still bind to the same method as before, and they reach the same constants.

Inside the switch, each fixed-string case checks `exactModel` first and otherwise returns the constant it returns now. I considered one check ahead of the switch, but the runtime family depends on the type: the watch sizes need a watchOS identifier, so an early exit would have to repeat that choice. The cases that already build a ":v2:" argument name both a runtime and a device, so the option has nothing to add there, and I leave their format strings alone. That also removes any risk of altering what they produce.

The older cases call a small private helper, `ToExactDeviceString`. It can hard-code the iOS family, because every type with a fixed flag list is an iPhone or an iPad. It takes the device type from `ToSimDeviceType` instead of spelling the identifiers out a second time, so the two methods cannot disagree about a model's name. It also means the three iPads can stay in one shared case group, because the helper receives `type` itself and the distinction comes from the lookup. I add a remark beside those iPad identifiers that the exact argument now relies on them being distinct.

Take `IPadAir` with a version whose `ToString` gives "9.2". Today the result is "-device=ipad,retina,64", and the two-argument call keeps returning that. With `exactModel` set to true, the result is "-device=:v2:runtime=com.apple.CoreSimulator.SimRuntime.iOS-9-2,devicetype=com.apple.CoreSimulator.SimDeviceType.iPad-Air". For `IPad2` and the same version, "-device=ipad" becomes the same runtime part followed by a device type ending in "iPad-2". A newer type such as `ResizableIPad` gives the same string whichever value is passed.

A few edges need thought. A type without a case still returns null with either value, because the default branch does not look at the option. With `exactModel` true, the version starts to matter for the older types, so a caller who opts in must pass a real iOS version. The method does not check whether that runtime exists or supports the chosen model, which matches how the existing ":v2:" cases treat the version. I see no good reason to add a check for the older types alone.

The obsolete markers also need care. `ToDeviceString` and `ToSimDeviceType` both carry `Obsolete`, and calling an obsolete member from one that is not marked produces a compiler warning. The new overload and the helper therefore carry the same attribute. This is also honest towards callers: the option closes a gap in an API that is discouraged, and it should not look like a fresh recommendation. The comments that say the fixed branches never read the version, and that the three iPads cannot be told apart, stop being true without qualification, so I reword them together with the description at the top.

A test should pin both sides. For every fixed-string type, the two-argument call and the call with `false` should return today's constant. With `true`, `IPadAir`, `IPadAir2` and `IPadPro` should give three different strings, and each older type's argument should end with whatever `ToSimDeviceType` returns for it. Two different versions should give different arguments for `IPhone4s` when the option is on and identical ones when it is off. Finally, `ResizableIPad` and one of the watch sizes should give equal results for both values of the option, which guards against the iOS-only helper being used for a watchOS device later.

@@ -1,8 +1,9 @@
 /*
  * Maps a simulator device type to the command-line argument that picks that device, and to its
- * CoreSimulator device type identifier, through two extension methods built on switch statements.
+ * CoreSimulator device type identifier, through extension methods built on switch statements.
  * Newer device types get a ":v2:" argument that joins a runtime identifier with the device type
- * identifier, while older ones get a fixed "-device=" flag list. Any value without a case gives
+ * identifier, while older ones get a fixed "-device=" flag list unless the caller asks for the
+ * exact model, in which case they get a ":v2:" argument as well. Any value without a case gives
  * null, so callers must handle a null result.
  */
 using System;
@@ -12,21 +13,39 @@
 		[Obsolete ("Please tell me no one is using this...")]
 		public static string ToDeviceString (this IPhoneSimulatorType type, IPhoneSdkVersion version)
 		{
+			// Keeps the fixed flag lists for the older device types.
+			return ToDeviceString (type, version, false);
+		}
+
+		[Obsolete ("Please tell me no one is using this...")]
+		public static string ToDeviceString (this IPhoneSimulatorType type, IPhoneSdkVersion version, bool exactModel)
+		{
+			// When exactModel is true, the older device types also get a ":v2:" argument, which
+			// names one model and one runtime. Types that always use ":v2:" ignore the option.
+			//
 			// The ":v2:" branches put the SDK version into the runtime identifier with dots turned
 			// into dashes; a version whose ToString gives "9.2" yields "SimRuntime.iOS-9-2". The
-			// fixed-string branches never read the version.
+			// fixed strings never contain the version, so it only matters for the older types when
+			// exactModel is true.
 			switch (type) {
 			case IPhoneSimulatorType.ResizableIPad:
 				// The runtime family (iOS, watchOS or tvOS) is chosen by each case, so the same
 				// version object is read as a version of that family.
 				return string.Format ("-device=:v2:runtime=com.apple.CoreSimulator.SimRuntime.iOS-{0},devicetype=com.apple.CoreSimulator.SimDeviceType.Resizable-iPad", version.ToString ().Replace ('.', '-'));
 			case IPhoneSimulatorType.IPhone4s:
-				// These older types take comma-separated flags rather than a runtime and device
-				// type pair: "retina", "tall" and "64" are added per model.
+				// Unless the exact model is wanted, these older types take comma-separated flags
+				// rather than a runtime and device type pair: "retina", "tall" and "64" are added
+				// per model.
+				if (exactModel)
+					return ToExactDeviceString (type, version);
 				return "-device=iphone,retina";
 			case IPhoneSimulatorType.IPhone5:
+				if (exactModel)
+					return ToExactDeviceString (type, version);
 				return "-device=iphone,retina,tall";
 			case IPhoneSimulatorType.IPhone5s:
+				if (exactModel)
+					return ToExactDeviceString (type, version);
 				return "-device=iphone,retina,tall,64";
 			case IPhoneSimulatorType.IPhone6:
 				return string.Format ("-device=:v2:runtime=com.apple.CoreSimulator.SimRuntime.iOS-{0},devicetype=com.apple.CoreSimulator.SimDeviceType.iPhone-6", version.ToString ().Replace ('.', '-'));
@@ -39,14 +58,20 @@
 			case IPhoneSimulatorType.ResizableIPhone:
 				return string.Format ("-device=:v2:runtime=com.apple.CoreSimulator.SimRuntime.iOS-{0},devicetype=com.apple.CoreSimulator.SimDeviceType.Resizable-iPhone", version.ToString ().Replace ('.', '-'));
 			case IPhoneSimulatorType.IPad2:
+				if (exactModel)
+					return ToExactDeviceString (type, version);
 				return "-device=ipad";
 			case IPhoneSimulatorType.IPadRetina:
+				if (exactModel)
+					return ToExactDeviceString (type, version);
 				return "-device=ipad,retina";
-			// IPadAir, IPadAir2 and IPadPro fall through to one shared argument, so they cannot be
-			// told apart by this string.
+			// IPadAir, IPadAir2 and IPadPro fall through to one shared flag list, so they can only
+			// be told apart when exactModel is true.
 			case IPhoneSimulatorType.IPadAir:
 			case IPhoneSimulatorType.IPadAir2:
 			case IPhoneSimulatorType.IPadPro:
+				if (exactModel)
+					return ToExactDeviceString (type, version);
 				return "-device=ipad,retina,64";
 			// Both watch sizes build a watchOS runtime identifier, so the version passed here is
 			// formatted into "SimRuntime.watchOS-…".
@@ -60,6 +85,14 @@
 			default:
 				return null;
 			}
+		}
+
+		[Obsolete ("Please tell me no one is using this...")]
+		static string ToExactDeviceString (IPhoneSimulatorType type, IPhoneSdkVersion version)
+		{
+			// Only iPhones and iPads have a fixed flag list, so the runtime family is always iOS.
+			// Marked obsolete because it calls ToSimDeviceType, which would warn otherwise.
+			return string.Format ("-device=:v2:runtime=com.apple.CoreSimulator.SimRuntime.iOS-{0},devicetype={1}", version.ToString ().Replace ('.', '-'), ToSimDeviceType (type));
 		}
 
 		[Obsolete ("Please tell me no one is using this...")]
@@ -90,6 +123,8 @@
 				return "com.apple.CoreSimulator.SimDeviceType.iPad-2";
 			case IPhoneSimulatorType.IPadRetina:
 				return "com.apple.CoreSimulator.SimDeviceType.iPad-Retina";
+			// The exact form of ToDeviceString relies on IPadAir, IPadAir2 and IPadPro having
+			// distinct identifiers here.
 			case IPhoneSimulatorType.IPadAir:
 				return "com.apple.CoreSimulator.SimDeviceType.iPad-Air";
 			case IPhoneSimulatorType.IPadAir2:
